Clicking a column header in the incident log never reorders the rows. The grid is bound to a plain list, so the columns' automatic sort mode has nothing it can sort. Every reload, including the one after each keystroke in the search box, also forces the newest-update-first order again. Operators should be able to click a header to sort by that column, click it again to reverse the order, and see which column and direction are active. The chosen order should survive filter changes and reloads. Sorting by Updated should follow the real update time, not the displayed text.

Today LoadIncidentLog builds one LINQ query over the incidents returned by IncidentRepository.GetRecent(10000). It orders them by UpdatedUtc descending and applies the open, keyword and county filters. It then projects the result with IncidentSummaryRow.FromIncident, calls ToList, and assigns that List to the grid's DataSource. Every column is made by TextCol with SortMode set to DataGridViewColumnSortMode.Automatic, so the headers look sortable. A DataGridView can only sort bound data when the source supports sorting through the binding-list interface, and a List of rows does not. Header clicks therefore leave the order exactly as the query produced it.

There is a second problem. The grid reloads on every filter change, and the search box reloads on every keystroke. Even if the grid could sort itself, any sort would be lost the next time the operator typed a letter. The sort therefore has to belong to the control, not to the grid. The control should keep which column and direction are active and apply them each time it binds.

I considered wrapping the rows in a sortable binding list so that the grid's automatic mode would just work. That needs a new sortable list type, and automatic sorting would still be forgotten on each rebind, because LoadIncidentLog sets DataSource to null and then to a fresh list. It would also sort Updated by whatever that property holds, which is likely a display string. A formatted date string sorts by its text, not by time. Handling the sort myself avoids all three issues. I set the columns to DataGridViewColumnSortMode.Programmatic, listen to ColumnHeaderMouseClick, keep a sort column name and a SortOrder in fields, and draw the header glyphs myself.

To sort Updated by the real timestamp, I need the Incident next to each summary row. I therefore change the projection to a tuple of the incident and its FromIncident row and store that list in a field. The query still runs once through ToList, so the snapshot semantics described in the existing comment hold. The filtering above it does not change at all. LoadIncidentLog ends by calling a new binding method, and a header click calls the same method. That method orders the stored tuples, takes the rows, and then runs the existing binding and pending-cell styling unchanged. The existing binding code moves into it as it is. The DataSource reset, AutoGenerateColumns off and the italic gray DisplayNumber styling all stay, because the styling still has to follow every rebind.

For columns other than Updated, the sort value comes from the row's property named by the column's DataPropertyName, read by reflection on IncidentSummaryRow. Using DataPropertyName rather than the column Name matters for the "IncidentNumber" column. Its DataPropertyName is "DisplayNumber", so the sort follows what the cell actually shows. Those properties must be public, because the grid already binds to them by name. Strings compare with a current-culture, case-insensitive comparison, so "clinton" and "Clinton" sit together. Anything else goes through Comparer<object?>.Default, which handles boxed DateTime or numeric values and puts nulls first.

The initial state is Updated, descending. That is exactly the order the query already gives, so a freshly loaded grid looks the same as today, apart from the down glyph on the Updated header. Clicking the active column flips the direction. Clicking a different column selects it in ascending order. Ties break on UpdatedUtc descending, so rows with the same status or operator keep a stable and predictable order instead of whatever order the sort happens to leave.

As an example, take three open incidents whose titles are "Warren hail", "Clinton wind" and "Butler flood", updated at 14:00, 13:00 and 12:00 UTC in that order. Under the present code they show Warren, Clinton, Butler, and clicking the Title header changes nothing. Under the new code the first Title click shows Butler, Clinton, Warren with an up glyph, and a second click shows Warren, Clinton, Butler with a down glyph. If the operator then types "l" in the search box, all three still match. The reload keeps the Title descending order instead of snapping back to update time.

A second example is the Updated column itself. Today rows are always newest first. With the new code a single click on Updated reverses that to oldest first, 12:00, 13:00, 14:00. The order comes from comparing UpdatedUtc values, so it stays correct across midnight or month boundaries, where a formatted display string might not.

Several edge cases need care. Only left-button clicks sort, so a right-click on a header does nothing. A header double-click fires two ColumnHeaderMouseClick events, so it toggles twice and lands back where it started. That seems acceptable and matches common grid behaviour. The hidden Id column gets Programmatic mode like the others, but it is invisible and cannot be clicked. The glyph loop sets it to None along with every other inactive column. A header click before the first load binds an empty list, which leaves the empty grid as it was. The lookup of the sort column by name returns null if the name were ever missing, and in that case the rows keep the query order.

The glyphs are set after the new DataSource is assigned, because rebinding may reset header state. Every column is set each time, so a stale glyph never stays on a column that is no longer the sort column. Programmatic mode still allows SortGlyphDirection to be set, so leaving Automatic does not cost the glyphs.

Selection is not preserved across a re-sort, which matches what happens on any reload today. IncidentSelected still reads Id from the DataBoundItem of the double-clicked row, not from a row index. Reordering therefore cannot send the wrong incident to subscribers.

None of the public surface changes. LoadStaticLists, LoadIncidentLog, RefreshToNow and the IncidentSelected event keep their signatures and meanings. Constructing the control and calling LoadStaticLists with a list such as Clinton and Warren behaves as before. The only difference a caller sees is that rows after a header click, and after later reloads, follow the operator's chosen order rather than always newest first.

The file header comment should say that the grid rebinds in the current sort order and that header clicks sort the loaded rows. The TextCol summary stays correct, but the SortMode line needs a short comment explaining why the mode is Programmatic. A test should construct the control, bind rows through the binding method, raise a header click for Title, and assert the row order and the Ascending glyph. It should then click again for Descending, call LoadIncidentLog, and check that the Title order survives the reload. A separate case should pin down that sorting by Updated follows UpdatedUtc, not text order.

@@ -3,7 +3,9 @@
  * incident's Id when a grid row is double-clicked. The constructor builds the filter bar and grid.
  * Each filter control's change event calls LoadIncidentLog, which reads incidents from
  * IncidentRepository, narrows them by updated time, open status, keyword and county, then rebinds
- * the grid. LoadStaticLists fills the county combo and stores the list that the "Covered Counties"
+ * the grid in the current sort order. Clicking a column header sorts the loaded rows by that
+ * column without querying again, and the chosen order is kept across later reloads.
+ * LoadStaticLists fills the county combo and stores the list that the "Covered Counties"
  * filter reads. The grid stays empty until a caller or a filter change triggers the first load.
  */
 using System;
@@ -36,6 +38,18 @@
         /// </summary>
         private List<string> _coverageCounties = new List<string>();
 
+        /// <summary>
+        /// Rows from the most recent load, each kept with the incident it came from so the Updated
+        /// column can sort on UpdatedUtc rather than on its display text.
+        /// </summary>
+        private List<(Incident Incident, IncidentSummaryRow Row)> _loadedRows = new List<(Incident Incident, IncidentSummaryRow Row)>();
+        /// <summary>
+        /// The column the grid is ordered by, kept across reloads. It starts on Updated, newest
+        /// first, which matches the order the repository query already produces.
+        /// </summary>
+        private string _sortColumnName = "Updated";
+        private SortOrder _sortDirection = SortOrder.Descending;
+
         private System.Windows.Forms.DataGridView _incidentLogGrid = null!;
         private System.Windows.Forms.TextBox _incidentSearchText = null!;
         private System.Windows.Forms.DateTimePicker _incidentStartPicker = null!;
@@ -145,8 +159,31 @@
                     (!string.IsNullOrEmpty(i.Narrative) && i.Narrative.Contains(countyFilter, StringComparison.OrdinalIgnoreCase)));
             }
 
-            // ToList runs the whole query once, so the grid binds to a fixed snapshot.
-            var rows = query.Select(IncidentSummaryRow.FromIncident).ToList();
+            // ToList runs the whole query once, so the grid binds to a fixed snapshot. Each row
+            // keeps its incident so the Updated column can sort on the real timestamp.
+            _loadedRows = query.Select(i => (Incident: i, Row: IncidentSummaryRow.FromIncident(i))).ToList();
+
+            BindSortedRows();
+        }
+
+        /// <summary>
+        /// Orders the last loaded rows by the current sort column and rebinds the grid. Ties fall
+        /// back to newest update first, so equal values keep a predictable order.
+        /// </summary>
+        private void BindSortedRows()
+        {
+            IEnumerable<(Incident Incident, IncidentSummaryRow Row)> ordered = _loadedRows;
+            var sortColumn = _incidentLogGrid.Columns[_sortColumnName];
+            if (sortColumn != null)
+            {
+                var comparer = Comparer<object?>.Create(CompareSortValues);
+                var sorted = _sortDirection == SortOrder.Ascending
+                    ? _loadedRows.OrderBy(p => SortValue(p, sortColumn), comparer)
+                    : _loadedRows.OrderByDescending(p => SortValue(p, sortColumn), comparer);
+                ordered = sorted.ThenByDescending(p => p.Incident.UpdatedUtc);
+            }
+
+            var rows = ordered.Select(p => p.Row).ToList();
 
             // Clearing the source first detaches the old list. With AutoGenerateColumns off, only
             // the columns defined in BuildLayout are shown.
@@ -169,6 +206,14 @@
                         cell.Style.ForeColor = Color.Gray;
                     }
                 }
+            }
+
+            // Glyphs are set after binding, and on every column, so only the active one shows an
+            // arrow.
+            foreach (DataGridViewColumn column in _incidentLogGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.Name == _sortColumnName ? _sortDirection : SortOrder.None;
             }
         }
 
@@ -312,6 +357,8 @@
                 }
             };
 
+            _incidentLogGrid.ColumnHeaderMouseClick += OnColumnHeaderClick;
+
             ApplyGridTheme(_incidentLogGrid);
 
             panel.Controls.Add(filterFlow, 0, 0);
@@ -332,8 +379,51 @@
                 HeaderText = header,
                 DataPropertyName = name,
                 FillWeight = fillWeight,
-                SortMode = DataGridViewColumnSortMode.Automatic
-            };
+                // The grid cannot sort the plain list it is bound to, so header clicks are
+                // handled by the control and the glyph is drawn programmatically.
+                SortMode = DataGridViewColumnSortMode.Programmatic
+            };
+        }
+
+        /// <summary>
+        /// A left click on the active column flips its direction; a click on another column sorts
+        /// it ascending. Only the loaded rows are reordered, the repository is not queried again.
+        /// </summary>
+        private void OnColumnHeaderClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            var column = _incidentLogGrid.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            if (string.Equals(column.Name, _sortColumnName, StringComparison.Ordinal))
+            {
+                _sortDirection = _sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumnName = column.Name;
+                _sortDirection = SortOrder.Ascending;
+            }
+
+            BindSortedRows();
+        }
+
+        /// <summary>
+        /// Updated sorts on the incident's UpdatedUtc; every other column sorts on the row property
+        /// it is bound to, so "IncidentNumber" follows DisplayNumber.
+        /// </summary>
+        private static object? SortValue((Incident Incident, IncidentSummaryRow Row) pair, DataGridViewColumn column)
+        {
+            if (column.Name == "Updated")
+                return pair.Incident.UpdatedUtc;
+            return typeof(IncidentSummaryRow).GetProperty(column.DataPropertyName)?.GetValue(pair.Row);
+        }
+
+        private static int CompareSortValues(object? a, object? b)
+        {
+            if (a is string sa && b is string sb)
+                return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            return Comparer<object?>.Default.Compare(a, b);
         }
 
         /// <summary>
